The pattern permission page writes its request kinds as bare digits, once when it builds the degree rows and again when the button saves them. Nothing but a comment says what each digit means. The leave and mission rows are also built by two loops that differ only in kind, label and lookup. Anyone who adds or changes a kind has to match digits by eye across two handlers, and a slip would save a degree under the wrong kind. Please remove that duplication and make the kinds readable, with rows, texts, order and saved results exactly as they are now.

This page has two halves that must agree with each other. On first load it fills a table with Kind, CODE, NAME and Status and binds it to a repeater; on the button click it reads the kind and code back from each item's hidden fields and decides what to store. The link between the halves is a string digit: "1" for leave, "2" for mission, "3" for in/out, "4" for overtime and "5" for special overtime. The load side writes those digits into the rows, the click side compares against them, and only a comment above the table says what they mean.

That is the main weakness. The click side tests kind against "1" to "4" and sends everything else to the special overtime call, so "5" never appears there as a value. Someone reading the chain alone has to scroll back to the table to learn why the last branch is special overtime. If a digit were mistyped on one side, the compiler would accept it and the degree would quietly go to another kind's call. Giving the five values names that both halves share turns such a slip into a compile error or at least an obviously wrong word.

The second weakness is the pair of loops. The leave loop and the mission loop both walk the first table of a type list and add a row made of a kind, the row's CODE, a label joined to the row's NAME, and a status looked up by pattern and code. Only four things vary: the kind, the label, the source table and the lookup. One helper taking those four, plus the table it fills, says the same thing once, and the two calls then sit next to each other where their differences are easy to compare.

The lookup is the one part that needs care. I pass it as a Func from string to object and write each call site as a lambda rather than a method group. The present lines hand the lookup result straight to Rows.Add, which takes objects, so they do not tell me the return type. A lambda whose body converts to object compiles whether the lookup returns a string or a value type such as int, while a method group would fail for a value type. The lambda also fixes the pattern argument, so the helper needs only the code.

The lambda reads PatternId each time it runs, just as the loop bodies read it for each row today. I could copy it into a local first, but that is a separate question from the duplicated kinds, and leaving it alone means nothing shifts in when the value is read. The helper itself touches no page state, so it can be static.

Take a leave type whose CODE is 7 and whose NAME is X. The present loop adds a row with kind "1", code 7, the leave label followed by X, and whatever the vacation lookup returns for the pattern and "7". With the helper, the kind comes from LeaveKind, which is "1", the label is the same literal including its trailing space, and the lambda calls the same lookup with the same two arguments. The row is identical. An empty type list adds no rows in either form, and a null status goes into the row as null in either form.

Order matters because the user sees it. Today the fixed rows come first as in/out, overtime and special overtime, then the leave types, then the mission types. I keep the three direct Rows.Add calls and follow them with the leave call and the mission call in that sequence. Folding the fixed rows into the helper as well would be a mistake: they have no type table to walk, and each has its own lookup that takes only the pattern. What they do share is the code "-1", so that gets a name too, and the comment that quoted the literal now refers to the name.

On the click side, the loop reads three values from the repeater item and then runs a six-way chain. I move the chain into its own method that takes kind, code and degree, so the loop only gathers input and the dispatch stands by itself with its comment. I keep it as an if chain rather than a switch, because the first test is on the degree and not on the kind; a switch would need a separate early exit for the empty case and would come out longer without being clearer.

Take an item with kind "2", code "7" and degree "3". The present chain skips the empty check, fails the test against "1", matches "2" and calls AddPatternDetailMissionPermission with the pattern, "7" and "3". The new method does the same through MissionKind. For kind "5", code "-1" and an empty degree, both versions call DeletePatternDetailPermission with the pattern, "-1" and 5, because the parse of the kind into a number stays in that branch.

The final else remains a catch-all. It would be tempting to test for the special overtime name there, but then an unexpected kind, which today goes to the special overtime call, would be silently ignored. That would be a change in results, so the comment keeps stating the fallback instead. The constants stay strings for a similar reason: the hidden field returns a string and the Kind column receives a string, so an enum would add conversions at both ends for no gain on a page this small. The digits themselves must not change, because the delete call receives the number and stored details probably depend on it.

Nothing outside the page should need to follow. AddPatern redirects here with a pid, and that keeps working because the query string handling is not involved. All the new members are private, and the markup still finds the same column names and hidden fields. I expect no clash between the new names and anything inherited from BasePage, though a build has to confirm that.

A test should pin down the row list for a pattern with at least one leave type and one mission type: kinds, codes, labels, statuses and their order. On the saving side it should post one item of each kind with a degree and check which Pattern call receives it, then post each kind with an empty degree and check that the delete call gets the numbers 1 to 5. Since those checks describe what the page does now, they should hold both before and after this work.

@@ -29,6 +29,17 @@
         protected Repeater rptDegree;
         protected Button btnSetpermission;
 
+        // The request kinds. Each degree row carries one of them in its Kind column, and the delete
+        // call takes the same value as a number.
+        private const string LeaveKind = "1";
+        private const string MissionKind = "2";
+        private const string InOutKind = "3";
+        private const string OvertimeKind = "4";
+        private const string SpecialOvertimeKind = "5";
+
+        // The code of a row whose kind has no subtype.
+        private const string NoSubtypeCode = "-1";
+
         private string PatternId
         {
             // The decoded pid is parsed and printed again, so "0012" becomes "12"; a non-numeric
@@ -52,7 +63,7 @@
             // every item shows unticked instead of failing.
             brirariaAdminPermissionList.ShowPermission(this.chkPermission, Pattern.PatternPermission(PatternId) ?? string.Empty);
 
-            // One row a request kind (1 leave and 2 mission by type, 3 in/out, 4 overtime, 5 special overtime with code -1).
+            // One row for each kind without subtypes, then one for each web leave type and mission type.
             var degrees = new DataTable();
             // Kind and CODE come back through each item's hfKind and hfCode fields in the click
             // handler; Status holds the degree already stored for that row.
@@ -60,24 +71,25 @@
             degrees.Columns.Add("CODE");
             degrees.Columns.Add("NAME");
             degrees.Columns.Add("Status");
-            // The three fixed kinds have no subtype, so they carry code "-1".
-            degrees.Rows.Add("3", "-1", "ورود و خروج", IoInfo.FindStatusByPatternCodeCodeAndIoCode(PatternId));
-            degrees.Rows.Add("4", "-1", "مجوز اضافه کار", ExtraWork.FindStatusByPatternCodeCodeAndExtraWorkCode(PatternId));
-            degrees.Rows.Add("5", "-1", "اضافه کار ویژه", ExtraWork.FindStatusByPatternCodeCodeAndSpecificExtraWorkCode(PatternId));
-            foreach (DataRow row in Vacation.WebVacationTypeList().Tables[0].Rows)
-            {
-                // Leave rows carry the leave type's own CODE, and its status is looked up by
-                // pattern and that code.
-                degrees.Rows.Add("1", row["CODE"], "مرخصی " + row["NAME"], Vacation.FindStatusByPatternCodeCodeAndVacationCode(PatternId, row["CODE"].ToString()));
-            }
-
-            foreach (DataRow row in Mission.WebMissionList().Tables[0].Rows)
-            {
-                degrees.Rows.Add("2", row["CODE"], "ماموریت " + row["NAME"], Mission.FindStatusByPatternCodeCodeAndMissionCode(PatternId, row["CODE"].ToString()));
-            }
+            // The three fixed kinds have no subtype, so they carry NoSubtypeCode.
+            degrees.Rows.Add(InOutKind, NoSubtypeCode, "ورود و خروج", IoInfo.FindStatusByPatternCodeCodeAndIoCode(PatternId));
+            degrees.Rows.Add(OvertimeKind, NoSubtypeCode, "مجوز اضافه کار", ExtraWork.FindStatusByPatternCodeCodeAndExtraWorkCode(PatternId));
+            degrees.Rows.Add(SpecialOvertimeKind, NoSubtypeCode, "اضافه کار ویژه", ExtraWork.FindStatusByPatternCodeCodeAndSpecificExtraWorkCode(PatternId));
+            AddTypeRows(degrees, LeaveKind, "مرخصی ", Vacation.WebVacationTypeList().Tables[0], code => Vacation.FindStatusByPatternCodeCodeAndVacationCode(PatternId, code));
+            AddTypeRows(degrees, MissionKind, "ماموریت ", Mission.WebMissionList().Tables[0], code => Mission.FindStatusByPatternCodeCodeAndMissionCode(PatternId, code));
 
             this.rptDegree.DataSource = degrees;
             this.rptDegree.DataBind();
+        }
+
+        // Adds one row for each type of a kind. The row carries the type's own CODE, and its status
+        // is looked up by that code.
+        private static void AddTypeRows(DataTable degrees, string kind, string label, DataTable types, Func<string, object> findStatus)
+        {
+            foreach (DataRow row in types.Rows)
+            {
+                degrees.Rows.Add(kind, row["CODE"], label + row["NAME"], findStatus(row["CODE"].ToString()));
+            }
         }
 
         protected void btnSetpermission_Click(object sender, EventArgs e)
@@ -91,26 +103,30 @@
                 string kind = ((HiddenField)item.FindControl("hfKind")).Value;
                 string code = ((HiddenField)item.FindControl("hfCode")).Value;
                 string degree = ((DropDownList)item.FindControl("ddlDegree")).SelectedValue;
-                // An empty degree deletes the stored detail for this kind and code; otherwise the
-                // kind picks the add call, and any kind other than 1 to 4 (here only 5) goes to
-                // the special overtime call.
-                if (string.IsNullOrEmpty(degree))
-                    Pattern.DeletePatternDetailPermission(PatternId, code, int.Parse(kind));
-                else if (kind == "1")
-                    Pattern.AddPatternDetailvacationPermission(PatternId, code, degree);
-                else if (kind == "2")
-                    Pattern.AddPatternDetailMissionPermission(PatternId, code, degree);
-                else if (kind == "3")
-                    Pattern.AddPatternDetailIoPermission(PatternId, code, degree);
-                else if (kind == "4")
-                    Pattern.AddPatternDetailExtraWorkPermission(PatternId, code, degree);
-                else
-                    Pattern.AddWebSectionDetailSpecificExtraWorkPermission(PatternId, code, degree);
+                this.SaveDegree(kind, code, degree);
             }
 
             // The message is set after all rows are written; an exception in any call stops before
             // it.
             lblChangeMsg.Text = Properties.talriVanResource.functionDone;
         }
+
+        // An empty degree deletes the stored detail for this kind and code; otherwise the kind picks
+        // the add call, and any kind not tested here goes to the special overtime call.
+        private void SaveDegree(string kind, string code, string degree)
+        {
+            if (string.IsNullOrEmpty(degree))
+                Pattern.DeletePatternDetailPermission(PatternId, code, int.Parse(kind));
+            else if (kind == LeaveKind)
+                Pattern.AddPatternDetailvacationPermission(PatternId, code, degree);
+            else if (kind == MissionKind)
+                Pattern.AddPatternDetailMissionPermission(PatternId, code, degree);
+            else if (kind == InOutKind)
+                Pattern.AddPatternDetailIoPermission(PatternId, code, degree);
+            else if (kind == OvertimeKind)
+                Pattern.AddPatternDetailExtraWorkPermission(PatternId, code, degree);
+            else
+                Pattern.AddWebSectionDetailSpecificExtraWorkPermission(PatternId, code, degree);
+        }
     }
 }
